Callers that catch an exception and want to log it can only pass text. They have to turn the exception into a string and put it inside the message, so the log event itself never carries the exception object. Layouts and targets that render or filter on an event's exception get nothing, and the message becomes a full stack dump. At Warn, Error and Fatal level, let a caller hand over the caught exception together with a plain message. The reported call site must still be the real caller, and existing message-only calls must behave as they do today.

The message-only extensions, WriteError and WriteFatal for instance, take a string and the three caller parameters and nothing else. In the Fatal body the event is built from the level, the logger's name, a null format provider and the message. Caller info is then set and the event is logged. No step sets the event's Exception property, and since the message is always a string, NLog has nothing from which to derive an exception. A caller holding a caught exception therefore has to flatten it into text.

That need is real. I know of one caller in the configuration code that passes WriteError the interpolated string $"Exception: {ex}". Suppose ex is an InvalidOperationException with the message "Db is closed". Today the event's formatted text is "Exception: System.InvalidOperationException: Db is closed", followed by any stack trace, and its Exception is null. A layout using the ${exception} renderer prints nothing for it, and a filter on exception type cannot match. With the new form, WriteError(ex, "Reading settings failed") gives an event whose text is just "Reading settings failed" and whose Exception is the same ex instance.

I want overloads, not an optional exception parameter on the existing methods. An optional parameter would have to sit after callerLineNumber, so that positional arguments keep their meaning, and every caller would then need to name it. It would also change the compiled signature of methods that other assemblies probably call, and those would fail until rebuilt. A separate overload leaves the existing signatures and bodies alone, so message-only calls still bind to the same methods and get the same events.

The exception goes first and the message second, which is the order NLog uses for its own methods, such as Error(exception, message). It also keeps overload resolution clean. An existing call with one string cannot bind to the new form, because that form needs two arguments and a string does not convert to Exception. With the message first, an existing call that passes a literal null as the member name would become ambiguous. With the exception first, the only similar clash is a literal null message followed by an explicit member name, which makes no sense as a log call.

I am limiting this to Warn, Error and Fatal. Those are the levels at which a caught exception is normally reported, and three methods cover the need without doubling the whole set. Someone who wants an exception at Debug can still put it in the text. The comment at the top says there is one extension per level, so it has to mention the extra forms too.

Inside each overload I keep the steps the Fatal body already has, including the null format provider. That matters because a message with braces, such as "Bad entry {0}", must come out literally and not be read as a template. The exception is then assigned through the event's Exception property before logging. The caller attributes have to be repeated on the new signatures, since the compiler fills them in where the call is written. Forwarding to a shared helper would need each value passed on explicitly and would gain little for so few lines.

A null exception held in a typed variable is harmless: the event is logged with its message and no exception, just as the message-only form does. When the level is disabled nothing is built, because the same IsEnabled check guards the body. One thing still has to be checked outside this code: whether the configured layouts render ${exception}. If they do not, a caller who moves from interpolated text to the new form would lose the stack trace in the output, so existing callers should move over only once that is settled.

A test should use an in-memory target and pin a few things for each of the three levels. The event's Exception is the very instance passed in, and its formatted message is exactly the given text, also when that text contains braces. The caller member name, path and line are those of the test method. A message-only call still yields an event whose Exception is null, and a disabled level yields no event.

@@ -1,6 +1,7 @@
 /*
  * Logging extensions on NLog's ILogger, one for each level from Trace to Fatal, all with the same
- * steps. The compiler fills in the caller's member name, source path and line number at each call
+ * steps. Warn, Error and Fatal also have a form that takes an exception and attaches it to the
+ * event. The compiler fills in the caller's member name, source path and line number at each call
  * site. These are attached to the event, so call-site layouts show the real caller and not these
  * wrappers. Nothing is built when the level is disabled.
  */
@@ -72,6 +73,21 @@
         }
 
         /// <summary>
+        /// Warn level with an exception. It is attached to the event and not added to the message, so
+        /// a layout has to render it, for example with ${exception}.
+        /// </summary>
+        public static void WriteWarn(this ILogger logger, Exception exception, string message, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            if (logger.IsEnabled(LogLevel.Warn))
+            {
+                var logEventInfo = LogEventInfo.Create(LogLevel.Warn, logger.Name, (IFormatProvider)null, message);
+                logEventInfo.Exception = exception;
+                logEventInfo.SetCallerInfo(null, callerMemberName, callerFilePath, callerLineNumber);
+                logger.Log(logger.GetType(), logEventInfo);
+            }
+        }
+
+        /// <summary>
         /// Same steps at Error level.
         /// </summary>
         public static void WriteError(this ILogger logger, string message, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
@@ -79,6 +95,20 @@
             if (logger.IsEnabled(LogLevel.Error))
             {
                 var logEventInfo = LogEventInfo.Create(LogLevel.Error, logger.Name, (IFormatProvider)null, message);
+                logEventInfo.SetCallerInfo(null, callerMemberName, callerFilePath, callerLineNumber);
+                logger.Log(logger.GetType(), logEventInfo);
+            }
+        }
+
+        /// <summary>
+        /// Error level with an exception, attached to the event as in WriteWarn.
+        /// </summary>
+        public static void WriteError(this ILogger logger, Exception exception, string message, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            if (logger.IsEnabled(LogLevel.Error))
+            {
+                var logEventInfo = LogEventInfo.Create(LogLevel.Error, logger.Name, (IFormatProvider)null, message);
+                logEventInfo.Exception = exception;
                 logEventInfo.SetCallerInfo(null, callerMemberName, callerFilePath, callerLineNumber);
                 logger.Log(logger.GetType(), logEventInfo);
             }
@@ -96,5 +126,19 @@
                 logger.Log(logger.GetType(), logEventInfo);
             }
         }
+
+        /// <summary>
+        /// Fatal level with an exception, attached to the event as in WriteWarn.
+        /// </summary>
+        public static void WriteFatal(this ILogger logger, Exception exception, string message, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
+        {
+            if (logger.IsEnabled(LogLevel.Fatal))
+            {
+                var logEventInfo = LogEventInfo.Create(LogLevel.Fatal, logger.Name, (IFormatProvider)null, message);
+                logEventInfo.Exception = exception;
+                logEventInfo.SetCallerInfo(null, callerMemberName, callerFilePath, callerLineNumber);
+                logger.Log(logger.GetType(), logEventInfo);
+            }
+        }
     }
 }
